The test data helpers put result, score card, performance and difficulty rows into the shared database under fresh ids, but nothing ever takes them out again. Every run leaves its rows behind, so the tables grow without end, and a test cannot easily check how many rows belong to its own test id. I want the helpers to count a test's rows in any of these tables and to remove all of them again. I also want a test to be able to hold a complete set of rows that goes away when the test is done, even if setting it up fails partway.

Right now the static TestData class writes four kinds of rows. AddResult, AddScoreCard, AddPerformance and AddDifficulty each run one INSERT through Sql, and AddAllPrefixes calls all four for one test id and roll number. The ids come from NewId, which adds ten hex characters of a Guid to a name, so tests never collide with each other. That protects a test from its neighbours, but only by leaving everything behind. No helper deletes anything, so each run adds rows to the shared tables and they stay there.

The second gap is reading. Sql returns the first value of whatever it runs, so a test can count rows today, but only by writing its own SELECT COUNT(*) against a table name it spells by hand and converting the result itself. A sync test that wants to know whether its rows are still in the table, or whether they really went away, should be able to ask in one call.

The table names appear only inside the INSERT strings. Before I can count or delete across all four tables, they need to be named once. I want a public Tables array holding Elvanex.tbl_ElvanexResult, Elvanex.tbl_ElvanexScoreCard, Elvanex.tbl_ElvanexPerformance and Elvanex.tbl_ElvanexDifficultyAnalysis, in the order AddAllPrefixes fills them. Table names cannot be bound as parameters, so Count and Remove join them into the statement text. Remove takes them from this fixed array, but Count joins in whatever table name its caller passes. The test id and roll number still go in as @p0 and @p1. I leave the four Add methods with their literal table names. Rewriting them to index into the array would make them harder to read and gains nothing.

Deleting needs a row count, and Sql cannot give one: ExecuteScalar on a DELETE returns null. So I want Execute, a sibling of Sql with the same connection string, the same @p0, @p1 numbering and the same using blocks, that returns ExecuteNonQuery. I considered folding both into one private helper that takes a delegate, but Sql is short and its shape is easy to read, so a second method with the same shape fits the file better. Sql itself stays exactly as it is, so existing callers get the same first value as before.

Count(table, testRecId, rollNo) counts the rows of one table for a test id. When rollNo is given it counts only that roll number, since AddAllPrefixes works per roll number and a test may add several under one id. MySQL returns COUNT(*) as a 64-bit value, so the result goes through Convert.ToInt64 and the method returns long. Remove(testRecId) runs one DELETE per table and adds up the counts. For example, after AddAllPrefixes("T1abc", "R1") and nothing else under that id, Count(Tables[0], "T1abc") gives 1 and Remove("T1abc") returns 4. A second Remove returns 0 and does not fail. Today the only way to get the first number is to write the COUNT query by hand, and there is no way at all to get the second.

The third piece is a nested sealed class, Rows, that implements IDisposable. Its constructor makes a test id from the given name and a roll number from NewId("R"), then calls AddAllPrefixes. Dispose calls Remove on the test id. A test can then write using (var rows = new TestData.Rows("Sync")) and get a full set of the four prefixes that is cleaned up whatever the test asserts. A nested type is allowed inside a static class, and keeping it there puts it next to the helpers it uses.

The edge case that matters is a failure partway through the constructor. If the score card insert throws after the result row is in, the object never exists, using never calls Dispose, and the result row would stay behind. So the constructor catches, calls Remove on the test id, and rethrows with a plain throw, which keeps the original exception and its stack. Remove deletes only rows under that exact TestRecId. Because the id is fresh from NewId, it cannot touch another test's rows. The roll number from NewId("R") is eleven characters, which is probably well within the RollNo column. That still has to be checked against the schema, and a test that uses Rows would show it at once.

Nothing that exists changes behaviour. The Syncs table, Service, NewId and the Add methods stay the same, so tests that insert rows by hand keep working and can call Remove when they want to clean up. The class summary says the rows are put in under ids of a test's own, and I extend it to say they can be taken out again, so the comment stays true.

A test of the helpers should pin down that a new Rows gives Count of 1 in each of the four tables for its test id and roll number, and that after Dispose all four counts are 0. It should also check that Remove on an id that was never used returns 0, and that Count with a roll number that was never added returns 0 even when the test id has rows.

@@ -8,11 +8,20 @@
 
 namespace LMSWcfServices.Tests
 {
-    /// <summary>Rows that a test puts in the database for itself, under ids of its own.</summary>
+    /// <summary>Rows that a test puts in the database for itself, under ids of its own, and takes out again.</summary>
     static class TestData
     {
         public const string AccessToken = "LMS-Access-Token";
         public static readonly DateTime Dob = new DateTime(2005, 3, 7);
+
+        /// <summary>The tables that hold a test's rows, in the order AddAllPrefixes fills them.</summary>
+        public static readonly string[] Tables =
+        {
+            "Elvanex.tbl_ElvanexResult",
+            "Elvanex.tbl_ElvanexScoreCard",
+            "Elvanex.tbl_ElvanexPerformance",
+            "Elvanex.tbl_ElvanexDifficultyAnalysis"
+        };
 
         public static string NewId(string name)
         {
@@ -29,6 +38,19 @@
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>Runs a statement whose values are @p0, @p1, ...; returns the number of rows it changed.</summary>
+        public static int Execute(string query, params object[] values)
+        {
+            using (var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["ElvanexDB"].ConnectionString))
+            using (var command = new MySqlCommand(query, connection))
+            {
+                connection.Open();
+                for (int i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -62,6 +84,23 @@
             AddDifficulty(testRecId, rollNo, "Tough");
         }
 
+        /// <summary>The rows of one table that belong to a test, or to one roll number of it when rollNo is given.</summary>
+        public static long Count(string table, string testRecId, string rollNo = null)
+        {
+            if (rollNo == null)
+                return Convert.ToInt64(Sql("SELECT COUNT(*) FROM " + table + " WHERE TestRecId = @p0", testRecId));
+            return Convert.ToInt64(Sql("SELECT COUNT(*) FROM " + table + " WHERE TestRecId = @p0 AND RollNo = @p1", testRecId, rollNo));
+        }
+
+        /// <summary>Takes a test's rows out of every table; returns how many there were.</summary>
+        public static int Remove(string testRecId)
+        {
+            int removed = 0;
+            foreach (var table in Tables)
+                removed += Execute("DELETE FROM " + table + " WHERE TestRecId = @p0", testRecId);
+            return removed;
+        }
+
         /// <summary>The prefix, keyVal, entity name and query type that sync each prefix's rows.</summary>
         public static readonly string[][] Syncs =
         {
@@ -79,5 +118,32 @@
             service._syncData.IsDBActive = resultFromDB;
             return service;
         }
+
+        /// <summary>A test id of its own with every prefix's rows for one roll number, gone again on Dispose.</summary>
+        public sealed class Rows : IDisposable
+        {
+            public readonly string TestRecId;
+            public readonly string RollNo;
+
+            public Rows(string name)
+            {
+                TestRecId = NewId(name);
+                RollNo = NewId("R");
+                try
+                {
+                    AddAllPrefixes(TestRecId, RollNo);
+                }
+                catch
+                {
+                    Remove(TestRecId);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Remove(TestRecId);
+            }
+        }
     }
 }
